A room's spawn points exist only as data in room-local coordinates, so nobody laying out a level can see in the editor where they end up once the room has been placed and turned. A misplaced or wrongly facing spawn shows up only when something appears there in play. The player also takes the first spawn in the list whatever its type, so an ordering mistake is just as hard to spot.

Selecting a room should show all its spawns in the Scene view, with true position, facing, monster or other type, and which one the player uses. Spawn results must stay the same.

Room holds its spawn points as DataSpawn objects whose position and rotation are relative to the room. They become world values only at the moment something asks for them, inside GetPlayerSpawn and GetSpawns. Until then they are numbers in a list, and nothing in the component turns them into something a person can look at.

That matters because the numbers alone are hard to judge. Take a room at (10, 0, 0) turned 180° about the vertical axis, with unit scale, and a spawn at local (2, 0, 3) with a 90° yaw. TransformPoint gives (8, 0, -3), and multiplying the rotations gives a 270° yaw, so the spawn faces along negative x. Few people work that out in their head while moving rooms around.

The second thing worth showing is order. The comment on GetPlayerSpawn says it uses the first spawn whatever its type, while GetSpawns picks by type. If the first entry is a Monster spawn, GetPlayerSpawn returns it and GetSpawns(DataSpawn.Type.Monster) returns it as well, so the player and a monster can share one spot. LevelBattle does ask for exactly that type, so this is a realistic way to get a bad start. I want the picture to make the overlap obvious, and I spell it out in the comment on GetSpawns too.

The natural place for this is Unity's OnDrawGizmosSelected message on the component itself. It needs no editor window and no extra object in the scene, it reads the live transform, and Unity sends it only in the editor. I prefer the selected variant to OnDrawGizmos because a map assembled from many rooms would otherwise be covered in marks. Selecting a parent of several rooms still shows all of them together, and that is why each spawn also gets a line back to its room's origin.

The marks are only useful if they agree with what the game hands out. Today the conversion is written twice, once in GetPlayerSpawn on the copy and once in GetSpawns reading from the source spawn. A third version for drawing would invite drift, and a gizmo that disagrees with the spawn is worse than none. So I put the position and rotation formulas into two small helpers, GetSpawnWorldPosition and GetSpawnWorldRotation, and let both getters and the drawing code go through them.

The getters need a DataSpawn they can write to, and the drawing code does not. ConvertToWorld therefore overwrites a copy using the two helpers, while the gizmo reads a position and a rotation straight from the room's own spawn without writing anything back. I considered having the gizmo call GetSpawns, but that would copy every spawn on every Scene view repaint, and it would lose the position in the list that tells me which spawn is the player's.

There is one subtle shift in GetSpawns. It currently computes from the source spawn and stores into the copy; afterwards it computes from the copy. The two agree as long as DataSpawn.Copy carries position and rotation across, and GetPlayerSpawn already relies on that, since it converts the copied values in place. For the room above, both getters still return (8, 0, -3) and a 270° yaw.

The empty list deserves care. The comment on GetPlayerSpawn says resultSpawn stays null then and the next line throws. I keep that outcome: ConvertToWorld receives null, and the first helper dereferences it, so the failure is still a NullReferenceException, only raised two levels deeper. Indexing the list directly would be shorter, but it would change the exception type, and drawing marks is no reason to do that. The comment has to say that the conversion throws, because the next line is no longer the one that does it.

Drawing must be more forgiving than the getters. MapMaker assigns m_dataRoom from code, so a room selected before that happens can lack its data. An exception there would repeat in the console with every repaint. The gizmo method therefore returns early when m_dataRoom or its m_spawnPoint is null, and an empty list simply draws nothing. I leave the getters without such a check, since a missing room there is a genuine error.

For the look, a solid sphere of radius 0.3 carries the type: red for Monster, yellow for anything else. I use only those two groups because Monster is the one type I can rely on by name here, and a guess at the others would be worse than a shared colour. The player's spawn gets a green wire sphere of twice the radius around the solid one instead of a colour of its own. A red ball inside a green ring then says precisely that the player starts on a monster spawn, which a single overriding colour would hide.

Facing is a line 1.5 units long with two short strokes at the tip. For the example spawn it runs from (8, 0, -3) to (6.5, 0, -3), so the turn of the room is visible at once. The strokes are the forward direction yawed 150° either way in the spawn's own frame, which keeps the arrow head attached to a tilted spawn too. The sizes are in world units, so a scaled room moves the marks but does not stretch them.

The sizes and colours are private constants and static readonly fields, so they do not appear in the inspector and are not saved with room prefabs. The new methods are private as well, which leaves the members that RoomWrap exposes as they are. The type comment at the top should mention the Scene view marks, since it describes what the component does.

A test should pin the shared conversion. With the room at (10, 0, 0) and a 180° yaw, GetPlayerSpawn and GetSpawns should both give (8, 0, -3) and 270° for the example spawn, and the stored spawn should still read (2, 0, 3) afterwards. A list starting with a Monster spawn should yield that spawn from both getters, and an empty list should still raise NullReferenceException from GetPlayerSpawn. The drawing is best checked by eye: select the room, turn it, and see that the arrows follow.

@@ -2,7 +2,8 @@
  * Runtime room behaviour driven partly by a Lua script. It turns the room's DataSpawn list into
  * world-space spawns for the player and for typed spawn points. Monster creation is handed to a
  * Lua function. A short timer after Start merges most of the room's direct children into a static
- * batch.
+ * batch. While a room is selected in the editor, its spawns are marked in the Scene view at the
+ * same world-space position and facing that the game gets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public int m_RoomTableId;
     public int m_DataRoomId;
     public DataSpawn[] m_SpawnPoint;
+    
+    // Look of the spawn marks in the Scene view, sizes in world units.
+    private const float SpawnGizmoRadius = 0.3f;
+    private const float SpawnGizmoArrowLength = 1.5f;
+    private const float SpawnGizmoArrowHeadLength = 0.4f;
+    private static readonly Color PlayerSpawnColor = Color.green;
+    private static readonly Color MonsterSpawnColor = Color.red;
+    private static readonly Color OtherSpawnColor = Color.yellow;
     
     protected override void Awake()
     {
@@ -56,7 +65,7 @@
     
     /// <summary>
     /// Uses the first spawn in the list whatever its type, copied so the conversion below leaves
-    /// the room data untouched. An empty list leaves resultSpawn null and the next line throws.
+    /// the room data untouched. An empty list leaves resultSpawn null and the conversion throws.
     /// </summary>
     public DataSpawn GetPlayerSpawn()
     {
@@ -71,17 +80,15 @@
         }
         
         //--["行动点"]是相对房间的局部坐标，要转化成世界坐标
-        resultSpawn.m_position = transform.TransformPoint(resultSpawn.m_position);
-        // The room rotation is applied first, so a local 90° yaw in a room turned 180° yields a
-        // 270° world yaw.
-        resultSpawn.m_rotation = transform.rotation * resultSpawn.m_rotation;
+        ConvertToWorld(resultSpawn);
         
         return resultSpawn;
     }
     
     /// <summary>
     /// Only spawns of the given type are returned. Each result comes from DataSpawn.Copy, and its
-    /// position and rotation are then converted from room-local to world space.
+    /// position and rotation are then converted from room-local to world space. The first spawn in
+    /// the list is included when its type matches, although GetPlayerSpawn uses it too.
     /// </summary>
     public List<DataSpawn> GetSpawns(DataSpawn.Type type)
     {
@@ -95,11 +102,32 @@
                 continue;
             }
             DataSpawn resultSpawn = DataSpawn.Copy(spawn);
-            resultSpawn.m_position = transform.TransformPoint(spawn.m_position);
-            resultSpawn.m_rotation = transform.rotation * spawn.m_rotation;
+            ConvertToWorld(resultSpawn);
             listSpawns.Add(resultSpawn);
         }
         return listSpawns;
+    }
+    
+    /// <summary>
+    /// Overwrites the spawn's room-local values with world-space ones, so pass a copy and never a
+    /// spawn that belongs to m_dataRoom.
+    /// </summary>
+    private void ConvertToWorld(DataSpawn spawnCopy)
+    {
+        spawnCopy.m_position = GetSpawnWorldPosition(spawnCopy);
+        spawnCopy.m_rotation = GetSpawnWorldRotation(spawnCopy);
+    }
+    
+    private Vector3 GetSpawnWorldPosition(DataSpawn spawn)
+    {
+        return transform.TransformPoint(spawn.m_position);
+    }
+    
+    private Quaternion GetSpawnWorldRotation(DataSpawn spawn)
+    {
+        // The room rotation is applied first, so a local 90° yaw in a room turned 180° yields a
+        // 270° world yaw.
+        return transform.rotation * spawn.m_rotation;
     }
     
     /// <summary>
@@ -120,4 +148,47 @@
         }
         StaticBatchingUtility.Combine(list.ToArray(), this.gameObject);
     }
+    
+    private void OnDrawGizmosSelected()
+    {
+        // The editor also calls this for rooms that have not been given their data yet.
+        if (m_dataRoom == null || m_dataRoom.m_spawnPoint == null)
+        {
+            return;
+        }
+        
+        List<DataSpawn> list = m_dataRoom.m_spawnPoint;
+        for (int i = 0; i < list.Count; i++)
+        {
+            // GetPlayerSpawn uses the first spawn whatever its type, so index 0 is the player's.
+            DrawSpawnGizmo(list[i], i == 0);
+        }
+    }
+    
+    /// <summary>
+    /// The solid sphere shows the type, the arrow the facing and the long line the owning room.
+    /// The player's spawn gets an extra ring, so its own type stays readable.
+    /// </summary>
+    private void DrawSpawnGizmo(DataSpawn spawn, bool isPlayerSpawn)
+    {
+        Vector3 position = GetSpawnWorldPosition(spawn);
+        Quaternion rotation = GetSpawnWorldRotation(spawn);
+        
+        Gizmos.color = spawn.m_sign == DataSpawn.Type.Monster ? MonsterSpawnColor : OtherSpawnColor;
+        Gizmos.DrawSphere(position, SpawnGizmoRadius);
+        Gizmos.DrawLine(transform.position, position);
+        
+        Vector3 tip = position + rotation * Vector3.forward * SpawnGizmoArrowLength;
+        Vector3 headLeft = rotation * Quaternion.Euler(0f, -150f, 0f) * Vector3.forward;
+        Vector3 headRight = rotation * Quaternion.Euler(0f, 150f, 0f) * Vector3.forward;
+        Gizmos.DrawLine(position, tip);
+        Gizmos.DrawLine(tip, tip + headLeft * SpawnGizmoArrowHeadLength);
+        Gizmos.DrawLine(tip, tip + headRight * SpawnGizmoArrowHeadLength);
+        
+        if (isPlayerSpawn)
+        {
+            Gizmos.color = PlayerSpawnColor;
+            Gizmos.DrawWireSphere(position, SpawnGizmoRadius * 2f);
+        }
+    }
 }
